When something goes wrong while chart options are applied, restored or saved, the window copes badly. A theme or chart redraw that fails leaves the re-entry and outer-call flags raised, so later style changes are silently ignored. Restore Defaults shows the raw error run together with a handler name, the help viewer's error does not say which manual failed, and a manual with no pages just blanks the viewer. A failed options save is not reported at all. Failures should leave the window usable and tell the user what failed and why. Successful actions should behave as they do now.

The places that matter here are the ones where this window hands work to something that can fail: the theme assignment, the chart redraws, the defaults restore, the help viewer and the options save. Each has one of two weaknesses. Either a flag is raised and only lowered when the call in between succeeds, or the user gets no message or one that does not say what was being attempted.

The worst case is the chart style. ApplyChartStyle returns at once if acsp is true, which is right for a nested call made during the SelectedTheme assignment. But acsp is raised before that assignment and lowered on a plain line after it. If the assignment throws, the lowering never runs, and the existing comment that acsp is true only during the assignment stops being true.

Take p as 2. OptChartStyle becomes 2, acsp becomes true, and the theme is asked to become 3. Suppose that throws. Today acsp stays true, so a later call with p as 0 returns at the check and does nothing: no theme change, no redraw, no message. With the reset in a finally block, the first call still throws the same exception, but acsp is false again and the call with 0 goes on to select theme 1.

FrmShow.OuterCall has the same shape, and it is static, so the effect reaches further than one window instance. The comment beside it says it is raised only for the duration of CallShow so that calls made elsewhere do not see it set. When CallShow throws, that promise is broken. Both redraw loops have the same three statements, one in the style path and one in the options path, so both need the same treatment; mending only one would leave the flag stuck by the other route.

This is not only theoretical, because RestoreDefaults calls ApplyChartOptions inside a try whose catch shows a message and carries on. A chart that fails to redraw there leaves the program running with OuterCall still true. Other handlers in the program also call ApplyChartOptions, so the flag has to be put right where it is raised and not in any one caller.

I consider catching the exception inside the loops and moving on to the next chart. That would redraw more charts, but it would change what callers get: today a failed redraw stops the loop and the exception reaches them, and RestoreDefaults relies on that to report it. A finally block keeps the exception and its route exactly as they are and only guarantees the flag. I also prefer it to lowering the flag in a catch and rethrowing, since it covers the success path with the same line.

I do not roll OptChartStyle back when the theme fails. The value is stored before the theme is touched, and undoing it would be a different decision about what the option means after a partial change. What I need is that the user can simply choose a style again, and lowering acsp gives that.

RestoreDefaults does catch everything, but it shows ex.Message with the text cmdDefaults_Click() stuck directly on the end. For a null reference the user reads "Object reference not set to an instance of an object.cmdDefaults_Click()". The name is not even that of the handler it sits in, and nothing says that the restore stopped partway, although the summary above the method notes that options already assigned keep their new values.

A step description kept in a local string solves that cheaply. It starts as copying the default option values and changes before LoadOptionsState, before ResetPlanetCalcFlags and before ApplyChartOptions. If the same null reference comes from the last of these, the box says the default options were not fully restored, that it failed while applying the options to the open charts, and then gives the error text in its own paragraph. The order of the three calls stays, since the comment there says it matters. The summary changes too, because it promises the handler name.

Wrapping each of the three calls in its own try would give the same detail, but it would raise the question of whether to continue after one fails. Continuing would mean redrawing charts from sets whose flags were perhaps not cleared. One try with a named step keeps the present behaviour of stopping at the first failure.

LoadHelpDocument also catches, but shows the bare message. For a missing file the framework text probably includes the path, but for a damaged one it probably says only that the data is corrupt, with no hint of which manual. So the switch now picks just the file name, and the opening happens once after it. With xx as 2 and a damaged ReleaseNotes.xps, the box now begins by saying that ReleaseNotes.xps could not be opened, followed by the reason. A value outside 0 to 4 still leaves the viewer alone, through a default case that returns.

Opening in one place also lets me deal with two quieter faults. GetFixedDocumentSequence can probably return null for a package without a document sequence, and assigning that to the viewer would blank it with no explanation; I raise an InvalidDataException instead, so it goes through the same message and the viewer keeps its document. And if the package opens but reading it fails, nothing closes the XpsDocument today, so the file may stay held. The catch now closes it before showing the box. On success it must stay open, because the viewer reads pages from it. Building the folder path also moves inside the try, so a bad install folder is reported rather than thrown at the caller.

ConfirmSaveOptions has no handling at all. If SaveAstroOptionsToDatabase throws after the user answers Yes, the exception leaves a button handler, and unless something higher up deals with it the application probably goes down, taking the unsaved options along. A catch that says the options could not be saved to the database is enough. I still have to check whether that method swallows its own errors; if it does, this catch is simply never reached. Answering No still does nothing.

For tests, I would pin down that after a throwing theme assignment a second ApplyChartStyle call does its work, and that OuterCall is false after a throwing CallShow in either loop while the exception still arrives. For the help viewer, a damaged file and a package without pages should each leave the previous document in place and name the file. For the restore, a failure in each step should name that step. The normal paths need a check too: style 0 still selects theme 1, and each help number still opens its own manual.

@@ -32,7 +32,7 @@
         {
             // acsp is true only while LeoPrinting.SelectedTheme is being assigned. If that
             // assignment leads back into this method, the nested call returns here instead of
-            // applying the style a second time.
+            // applying the style a second time. The flag is lowered even if the assignment fails.
             if (acsp)
             {
                 return;
@@ -41,10 +41,16 @@
             DallaRa.GlobalFunction.OptChartStyle = (byte)p;
             acsp = true;
 
-            // The theme number is one above the chart style, so style 0 selects theme 1.
-            LeoPrinting.SelectedTheme = (byte)(p+1);
-
-            acsp = false;
+            try
+            {
+                // The theme number is one above the chart style, so style 0 selects theme 1.
+                LeoPrinting.SelectedTheme = (byte)(p+1);
+            }
+            finally
+            {
+                // Left raised, the flag would make every later style change return unnoticed.
+                acsp = false;
+            }
 
             // Only FrmShow children whose gPackageType is above zero are updated. Other children
             // are left alone. Each chart's ChartType is likewise set to the style plus one.
@@ -64,10 +70,16 @@
                         ((FrmShow)HostGrid.Children[aa]).ChartType = (byte)(DallaRa.GlobalFunction.OptChartStyle + 1);
                         // OuterCall is raised only for the duration of CallShow and lowered
                         // straight afterwards, so later CallShow calls made elsewhere do not see
-                        // it set.
+                        // it set. This holds for a redraw that throws as well.
                         FrmShow.OuterCall = true;
-                        ((FrmShow)HostGrid.Children[aa]).CallShow();
-                        FrmShow.OuterCall = false;
+                        try
+                        {
+                            ((FrmShow)HostGrid.Children[aa]).CallShow();
+                        }
+                        finally
+                        {
+                            FrmShow.OuterCall = false;
+                        }
                     }
                 }
             }
@@ -139,9 +151,17 @@
                         ((FrmShow)HostGrid.Children[aa]).LocalActiveSet.OptMatchingStyle = DallaRa.GlobalFunction.OptMatchingStyle;
                         ((FrmShow)HostGrid.Children[aa]).LocalActiveSet.OptVarshphalMethod = DallaRa.GlobalFunction.OptVarshphalMethod;
 
+                        // RestoreDefaults catches a failed redraw and the program carries on, so
+                        // the static flag must not stay raised when CallShow throws.
                         FrmShow.OuterCall = true;
-                        ((FrmShow)HostGrid.Children[aa]).CallShow();
-                        FrmShow.OuterCall = false;
+                        try
+                        {
+                            ((FrmShow)HostGrid.Children[aa]).CallShow();
+                        }
+                        finally
+                        {
+                            FrmShow.OuterCall = false;
+                        }
                     }
                 }
             }
@@ -160,11 +180,14 @@
 
 
         /// <summary>
-        /// Handles the defaults button. If any step throws, the message and the handler name are
-        /// shown. Options already assigned before the failure keep their new values.
+        /// Handles the defaults button. If any step throws, the user is told which step failed and
+        /// why. Options already assigned before the failure keep their new values.
         /// </summary>
         void RestoreDefaults(object sender, RoutedEventArgs e)
         {
+            // Describes the step in progress for the failure message.
+            string step = "copying the default option values";
+
             try
             {
                 // General
@@ -202,13 +225,18 @@
                 // The order matters here: the option state is loaded from the restored globals,
                 // then every set's calculation flags are cleared, and only then are the charts
                 // redrawn with the new options.
+                step = "loading the option state";
                 LoadOptionsState();
+                step = "clearing the calculation flags";
                 ResetPlanetCalcFlags();
+                step = "applying the options to the open charts";
                 ApplyChartOptions();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "cmdDefaults_Click()");
+                MessageBox.Show("The default options were not fully restored. It failed while " + step + "."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Restore Defaults", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -216,9 +244,9 @@
         
         private void LoadHelpDocument(int xx)
         {
-            Exception ex;
-            // Manuals are read from a Help\Manuals folder under the install folder.
-            string gg = Path.Combine(GlobalState.InstallFolder, "Help", "Manuals");
+            // File name of the chosen manual, also used in the failure message.
+            string manual = "";
+            XpsDocument xps = null;
             try
             {
                 // Values 0 to 4 each pick one manual. Any other value leaves the viewer's current
@@ -226,28 +254,47 @@
                 switch (xx)
                 {
                     case 0: // Hindi Hand book
-                        documentViewer.Document = new XpsDocument(Path.Combine(gg, "LeoStarHindi.xps"), FileAccess.Read).GetFixedDocumentSequence();
+                        manual = "LeoStarHindi.xps";
                         break;
                     case 1: // English Hand book
-                        documentViewer.Document = new XpsDocument(Path.Combine(gg, "LeoStarEnglish.xps"), FileAccess.Read).GetFixedDocumentSequence();
+                        manual = "LeoStarEnglish.xps";
                         break;
                     case 2: // Release Notes
-                        documentViewer.Document = new XpsDocument(Path.Combine(gg, "ReleaseNotes.xps"), FileAccess.Read).GetFixedDocumentSequence();
+                        manual = "ReleaseNotes.xps";
                         break;
                     case 3: // Language Translator
-                        documentViewer.Document = new XpsDocument(Path.Combine(gg, "LanguageTranslator.xps"), FileAccess.Read).GetFixedDocumentSequence();
+                        manual = "LanguageTranslator.xps";
                         break;
                     case 4: //Varshphal
-                        documentViewer.Document = new XpsDocument(Path.Combine(gg, "Forecast.xps"), FileAccess.Read).GetFixedDocumentSequence();
-                        break;
-                }
-            }
-            catch (Exception tth)
-            {
-                // A missing or unreadable file throws while the XpsDocument is opened. The error
-                // is shown and the viewer keeps its previous document.
-                ex = tth;
-                MessageBox.Show(ex.Message);
+                        manual = "Forecast.xps";
+                        break;
+                    default:
+                        return;
+                }
+
+                // Manuals are read from a Help\Manuals folder under the install folder.
+                xps = new XpsDocument(Path.Combine(GlobalState.InstallFolder, "Help", "Manuals", manual), FileAccess.Read);
+                var pages = xps.GetFixedDocumentSequence();
+                if (pages == null)
+                {
+                    // Assigning null would blank the viewer without telling the user why.
+                    throw new InvalidDataException("The file contains no pages to show.");
+                }
+
+                // The XpsDocument stays open from here on, because the viewer reads from it.
+                documentViewer.Document = pages;
+            }
+            catch (Exception ex)
+            {
+                // A missing, unreadable or empty file ends up here. A file that was opened is
+                // released, the error is shown and the viewer keeps its previous document.
+                if (xps != null)
+                {
+                    xps.Close();
+                }
+                MessageBox.Show("The help manual " + manual + " could not be opened."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 }
 
@@ -263,7 +310,17 @@
             // The options are written to the database only when the user answers Yes.
             if (MessageBox.Show("Save Options?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                GlobalState.SaveAstroOptionsToDatabase();
+                try
+                {
+                    GlobalState.SaveAstroOptionsToDatabase();
+                }
+                catch (Exception ex)
+                {
+                    // Reported here so that a failed save does not escape from the button handler.
+                    MessageBox.Show("The options could not be saved to the database."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                        "Save Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
         #endregion
